`Json.Deserialize` promises null for bad text, but it does not keep that promise. It stops after the first value, so text with something after it, like `[1,2] 3`, comes back as a partial result. Json.NET also accepts constructor calls such as `new Date(5)`, and those end in an uncaught cast exception instead of null. Any text that is not exactly one JSON value should give null.

Today `Deserialize` wraps the string in a `JsonTextReader`, hands it to `JToken.ReadFrom` and converts whatever single token comes back. `ReadFrom` reads one complete value and stops. Nothing afterwards checks that the rest of the text is empty. The input `[1,2] 3` yields a list holding 1L and 2L. The input `{"a":1}}` yields a dictionary. A caller that relies on the documented "bad text gives null" gets half-parsed data and has no way to notice. The second gap is in `Convert`. It handles `JObject` and `JArray` and casts everything else to `JValue`. Json.NET's reader also accepts `new Date(5)`, which probably loads as a `JConstructor`. That cast then throws `InvalidCastException`, which the `catch (JsonException)` does not catch, so the caller sees an exception instead of null.

For the trailing text, I keep the reader in a local and keep reading after the value has been converted. With multiple content off, the reader itself throws a `JsonReaderException` on leftover text after the root value. That exception derives from `JsonException`, so the existing catch already turns it into null. Comments after the value are the one thing the reader hands back as tokens, and they are harmless, so I skip `JsonToken.Comment` tokens. Any other token also counts as bad text and returns null, as a safeguard. Whitespace produces no tokens, so `"[1] \n"` still parses.

I considered turning on `SupportMultipleContent` and checking for a second token. That only moves the same check elsewhere and relies on a setting the reader does not need today. Checking `reader.Read()` after the value fits the existing try/catch as it stands. For the constructor case I could catch `InvalidCastException` as well, but that would also swallow real bugs in the conversion code. Instead, `Convert` now checks for a non-`JValue` token and throws a `JsonException` with its own message. That routes it through the same catch as every other malformed input. The check sits in `Convert`, so it also covers a constructor nested inside an array or an object property.

Examples under the new lines: `[1,2] 3` gives null instead of the list. `{"a":1} // note` still gives the dictionary with "a" mapped to 1L. `new Date(5)` gives null instead of throwing. `"2020-01-01"` is still a plain string, because `DateParseHandling.None` is kept on the reader. Empty text already made `ReadFrom` throw a reader exception, so it still gives null. Results for well-formed text are unchanged: same dictionaries, lists, longs and doubles. The existing caught exception type is reused, so nothing new escapes.

A test should pin down a few cases. Trailing values or brackets give null. Trailing whitespace and comments still parse. A top-level or nested constructor gives null rather than throwing. A plain scalar like `42` still comes back as 42L, because reading past a primitive root should end cleanly without a second token.

@@ -37,7 +37,15 @@
         {
             try {
                 // Dates stay strings, as MiniJSON leaves them.
-                return Convert(JToken.ReadFrom(new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None }));
+                var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+                var value = Convert(JToken.ReadFrom(reader));
+                // The text must hold one value only. The reader throws on most text left after it;
+                // comments are allowed, any other token makes the text bad.
+                while (reader.Read()) {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return null;
+                }
+                return value;
             } catch (JsonException) {
                 return null;
             }
@@ -49,6 +57,9 @@
                 return ((JObject)t).Properties().ToDictionary(p => p.Name, p => Convert(p.Value));
             if (t is JArray)
                 return t.Select(Convert).ToList();
+            // Json.NET also reads constructor calls such as new Date(5); JSON has none, so the text is bad.
+            if (!(t is JValue))
+                throw new JsonException("Unexpected " + t.Type + " in JSON text.");
             return ((JValue)t).Value;
         }
 
